When a wait in the tests runs out of time, the failure says only "Timed out waiting". The test often has a recording logger installed at that moment, and the lines it kept may well explain why the condition never came true, but they are lost with the failure. A timeout should also report what the installed recording logger has kept: the most recent lines if there are many, and a plain statement if there are none. Without such a logger the message should stay as it is. Existing waits and recorded lines must not change.

Until processes the message queue, checks the condition, and then asserts that the deadline has not passed, with the fixed text "Timed out waiting". That text is identical for every wait. The stack trace points at the call, so I can learn which wait gave up, but nothing tells me what the client did in the meantime. For code driven by messages and connections, that is usually the first question.

The answer is often already in memory. RecordingLogger registers itself with the framework in its constructor and collects strings in Lines. CommandTests creates such a logger and also waits with Loop.Until, so a timeout there can happen while useful lines are sitting in the list. The cause of the gap is simply that the loop has no way to reach the logger: the instance lives in a local variable of the test, and no static member of Loop or RecordingLogger refers to it.

I could give Until an extra logger parameter, but then every wait would have to pass it, and the waits nobody thought to update would stay silent. The logger is already a process-wide installation, since it goes through FrameworkLogger.Instance(). A static Current property that follows that installation matches how it works today. The constructor sets it right after SetLogger(this), and the signature of Until stays as it is, including the 5000 ms default.

Dispose needs the matching step. It installs a DisabledLogger unconditionally, so from then on no recording logger is active, whichever instance was disposed. Setting Current to null there mirrors that exactly. Restoring a previous recorder would claim something the framework no longer does. Without the reset, a later test that times out with no logger of its own would print lines belonging to an earlier test, which is worse than printing nothing.

The assertion sits inside the polling loop, and its message argument is evaluated on every pass, even when the check succeeds. With a constant that costs nothing, but formatting the log every few milliseconds would be wasteful and would take the lock for no reason. I therefore store the comparison in a local and build the text only when it is false. The comparison itself remains DateTime.UtcNow < end, and the failure still comes from Assert.True, so the kind of failure and the moment it occurs do not move.

A wait that lasts five seconds may gather a lot of repeated output, so I limit the report to the last 20 lines. The newest ones are the closest to the point where the test got stuck. When something is left out, the heading says so, because a silently shortened log would mislead. The full list stays in Lines for any test that wants it. Reading happens under the same lock that Has and Add use, as lines may probably arrive from a network thread while the message is being built.

Take a wait that times out after the recorder has kept "warning careful" and "error broken". Today the message is "Timed out waiting". With the new lines it is "Timed out waiting; logged:" followed by those two strings, each on its own row. If the recorder has kept 35 lines, first becomes 15, and the heading reads "logged (last 20 of 35 lines):" above the remaining 20. With exactly 20 lines, first is 0 and the plain heading is used, since nothing is missing.

Two quiet cases deserve separate wording. If a recorder is installed but empty, the message ends in "nothing was logged", which is itself a clue: the code under test never complained. If no recorder is installed, the text is exactly the old "Timed out waiting", because claiming that nothing was logged would be false when nobody was listening. LoggingTests compares the complete contents of Lines, so the report only reads from the list and never writes to it. Output that the framework filters out by log level probably never reaches the recorder, so it will not appear in the report either.

A test for this should use a very short timeout with a condition that is always false, and inspect the message of the resulting assertion failure. It should pin down four things: a kept line appears in the text, an empty recorder is reported as such, a long log shows only its newest 20 lines with the right total, and a wait after Dispose returns to the bare text. The last one matters most, since a stale reference would carry output from one test into another.

@@ -15,6 +15,10 @@
     /// </summary>
     public static class Loop
     {
+        /// <summary>
+        /// Runs the loop until the condition holds. A timeout fails the test and reports what the
+        /// installed RecordingLogger has kept, if there is one.
+        /// </summary>
         public static void Until(Func<bool> condition, int timeoutMs = 5000)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
@@ -23,9 +27,19 @@
                 MessageQueue.Process();
                 if (condition())
                     return;
-                Assert.True(DateTime.UtcNow < end, "Timed out waiting");
+                // The message is only built for a failure, this runs on every pass.
+                var inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime ? null : TimeoutMessage());
                 Thread.Sleep(5);
             }
+        }
+
+        private static string TimeoutMessage()
+        {
+            var log = RecordingLogger.Current;
+            if (log == null)
+                return "Timed out waiting";
+            return "Timed out waiting; " + log.Tail();
         }
 
         /// <summary>
@@ -48,17 +62,43 @@
     /// </summary>
     public class RecordingLogger : ILogger, IDisposable
     {
+        private const int TailLength = 20;
+
+        /// <summary>
+        /// The recording logger that is installed now, null when there is none.
+        /// </summary>
+        public static RecordingLogger Current { get; private set; }
+
         public readonly List<string> Lines = new List<string>();
 
         public RecordingLogger()
         {
             FrameworkLogger.Instance().SetLogger(this);
+            Current = this;
         }
 
         public bool Has(string text)
         {
             lock (Lines)
                 return Lines.Exists(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// The newest lines under a short heading, for a failure message.
+        /// </summary>
+        public string Tail()
+        {
+            lock (Lines)
+            {
+                if (Lines.Count == 0)
+                    return "nothing was logged";
+                var first = Math.Max(0, Lines.Count - TailLength);
+                var heading = first == 0
+                    ? "logged:"
+                    : "logged (last " + TailLength + " of " + Lines.Count + " lines):";
+                var newest = Lines.GetRange(first, Lines.Count - first);
+                return heading + Environment.NewLine + string.Join(Environment.NewLine, newest);
+            }
         }
 
         private void Add(string line)
@@ -75,6 +115,7 @@
         public void Dispose()
         {
             FrameworkLogger.Instance().SetLogger(new DisabledLogger());
+            Current = null;
             FrameworkLogger.Instance().LogLevel = LogLevel.All;
             NetLogger.LogLevel = LogLevel.All;
         }
